Test set names are accepted with leading or trailing spaces and with embedded line breaks, tabs or other control characters. Only their length is limited. A name such as "  Smoke" or one spanning two lines passes both adding and updating a set. It then looks wrong or sorts oddly wherever names appear as one-line labels. Adding and updating should both reject such names with a clear message. Names that are valid today must still pass. Descriptions stay free-form. A missing or blank name should keep reporting only the errors it reports today.

For the name, both the add and update validators check only presence and length. Name must not be null, must not be empty, must be at least 1 character and at most 150. Nothing looks at which characters it holds. A name of "  Smoke" is 7 characters and passes every rule. So does "Smoke\nRegression", at 16 characters. Description is deliberately loose: a lower bound of 0 and an upper bound of 2000. Multi-line text there is expected, so I leave it alone.

The gap is real for the name and not for the description. The description is body text. The name is what a user picks a set by. Padding makes two sets that look identical differ. A line break or tab breaks any single-line display. Because both validators repeat the same text rules, the new checks have to go into both. Otherwise a name refused on add could be slipped in later through update. The comment in the update validator already argues that what add accepts, update accepts. The same should hold for what each refuses.

I put the two predicates and their messages into one small internal static class in this namespace. Both validators point at it instead of each carrying its own lambdas. That keeps add and update from drifting apart in wording or behaviour. It is internal because nothing outside this assembly needs it. The public validator types keep their names and parameterless constructors. Registration and existing callers therefore see no difference beyond the extra rules. I considered folding the whole Name block into a shared child validator for the TestSet object. That would reshape rule paths and possibly error property names. It is a bigger move than this feature needs.

The rules use Must with WithMessage, both already available from ServiceStack.FluentValidation. Without a message, Must yields a generic "specified condition was not met" text. That would tell the user nothing about what to fix. One message covers start or end white space. The other covers line breaks, tabs and other control characters. The checks need only char.IsWhiteSpace, char.IsControl and string.IsNullOrWhiteSpace. I write the control-character scan as a plain loop, so no System.Linq import is needed. The file currently has no System-level usings at all.

Double reporting is the main edge case. The file already notes that a null name yields two errors, from NotNull and NotEmpty. The delete validator goes out of its way to leave null to NotNull. I follow that pattern. Both predicates return true for null, empty or whitespace-only input. Those cases stay with NotNull and NotEmpty, which probably already rejects whitespace-only strings as it does in FluentValidation. A name of "   " therefore gets no new errors. Neither does a name of a single tab. The surrounding-white-space check tests only the first and last characters. An inner space, as in "Smoke Run", is fine. A non-breaking space at either end counts as white space and is refused.

Take the examples again. Today "  Smoke" passes add and update with no errors. Afterwards it fails with "'Name' must not start or end with white space." Today "Smoke\nRegression" passes. Afterwards it fails only the control-character rule, because its first and last characters are letters. A name like " A\t" fails both new rules, giving two new messages. A name of "Smoke Run" passes before and after. So does any valid 150-character name without padding or control characters.

The order of rules matters a little for the order of messages, so I place the new rules after the existing Name length rules in both validators. The errors a caller sees today for a name keep their order, and the new ones come after them. The Description rules and their comments stay exactly where they are.

Beyond the new class and rules, two doc comments become incomplete. The add validator's summary says only that Name is 1 to 150 characters. I extend it to say the name must be a single line without padding. The update summary says it uses the add text limits. I extend it to cover the name checks too, so the promise that add and update agree stays accurate. The comment about NotNull and NotEmpty both firing for null remains true, since neither new rule fires for null.

Tests should pin down several cases, each on both validators. Leading space, trailing space, a leading tab and an embedded newline must each fail with the expected message. An inner space must pass. Null, empty and whitespace-only names must produce exactly the same error count as before. A 150-character clean name must still pass, and a description containing line breaks must still pass.

@@ -10,8 +10,39 @@
 namespace welvoDor.Service.Entity.Validation.TestSet
 {
     /// <summary>
+    /// Checks that keep a test set name usable as a single-line label. Add and update share them,
+    /// so both refuse the same names with the same messages.
+    /// </summary>
+    internal static class TestSetNameRules
+    {
+        public const string SurroundingWhitespaceMessage = "'Name' must not start or end with white space.";
+        public const string ControlCharacterMessage = "'Name' must not contain line breaks, tabs or other control characters.";
+
+        // Null, empty and blank names are left to NotNull and NotEmpty, so they are not reported
+        // again here.
+        public static bool HasNoSurroundingWhitespace(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+            return !char.IsWhiteSpace(name[0]) && !char.IsWhiteSpace(name[name.Length - 1]);
+        }
+
+        public static bool HasNoControlCharacters(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+            foreach (var c in name)
+            {
+                if (char.IsControl(c))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Adding a test set needs a project and folder. Name is 1 to 150 characters and Description at
-    /// most 2000.
+    /// most 2000. Name must also be a single line with no leading or trailing white space.
     /// </summary>
     public class TestSets_AddValidator: AuthenticationDataRequestValidator<TestSets_Add>
     {
@@ -26,6 +57,11 @@
             RuleFor(r => r.TestSet.Name).NotEmpty();
             RuleFor(r => r.TestSet.Name).MinimumLength(1);
             RuleFor(r => r.TestSet.Name).MaximumLength(150);
+            // Names are shown as single-line labels, so padding and line breaks are refused.
+            RuleFor(r => r.TestSet.Name).Must(TestSetNameRules.HasNoSurroundingWhitespace)
+                .WithMessage(TestSetNameRules.SurroundingWhitespaceMessage);
+            RuleFor(r => r.TestSet.Name).Must(TestSetNameRules.HasNoControlCharacters)
+                .WithMessage(TestSetNameRules.ControlCharacterMessage);
             // This lower bound of 0 never fails, so Description may be null or empty.
             RuleFor(r => r.TestSet.Description).MinimumLength(0);
             // 2000 characters pass, and 2001 fail.
@@ -65,7 +101,7 @@
     }
 
     /// <summary>
-    /// Update uses the add text limits without project or folder ids.
+    /// Update uses the add text limits and name checks without project or folder ids.
     /// </summary>
     public class TestSets_UpdateValidator : AuthenticationDataRequestValidator<TestSets_Update>
     {
@@ -76,6 +112,10 @@
             RuleFor(r => r.TestSet.Name).NotEmpty();
             RuleFor(r => r.TestSet.Name).MinimumLength(1);
             RuleFor(r => r.TestSet.Name).MaximumLength(150);
+            RuleFor(r => r.TestSet.Name).Must(TestSetNameRules.HasNoSurroundingWhitespace)
+                .WithMessage(TestSetNameRules.SurroundingWhitespaceMessage);
+            RuleFor(r => r.TestSet.Name).Must(TestSetNameRules.HasNoControlCharacters)
+                .WithMessage(TestSetNameRules.ControlCharacterMessage);
             RuleFor(r => r.TestSet.Description).MinimumLength(0);
             // The cap is the same 2000 as on add, so a description accepted on add is also
             // accepted on update.
